An experiment parameter can only take one value or one evenly spaced from:to:step range. Users who want a few irregular values, such as 1, 4 and 16, or two ranges with different steps, must run separate analyses. Assignments should also accept a semicolon-separated list of values and ranges, such as "N=1;4:8:2;16", and run each distinct value once.

Today `Parse` splits the experiment strings on commas into assignments. For each known, not yet assigned name it passes everything after the `=` to `ParseValues`. That method splits the text on colons and accepts either one number or exactly three numbers forming a from:to:step range. A value like "1;4;16" therefore reaches `decimal.TryParse` as the single part "1;4;16", fails, and is reported as an invalid number. So there is no way to give an irregular set of values. A coarse-then-fine sweep such as 0:1:0.25 followed by 2:10:2 cannot be given either.

The comma already separates assignments, and the colon already separates range bounds, so a list needs a third separator. A semicolon is a safe choice. No culture's decimal or group separator uses it, and `NumberStyles.Float` does not accept group separators anyway. I split the value text on ';' in `Parse` and call the existing `ParseValues` on each element. I do not teach `ParseValues` about lists. That keeps its single-value-or-range contract and its messages unchanged, and an "Invalid range" message then quotes only the offending element rather than the whole list. I parse every element even after one fails, so all bad elements are reported in one pass. This matches how `Parse` already collects every problem before returning null. Any failure means the parameter's values are not added. Since `failed` is set through `error`, `Parse` returns null as before.

Elements may overlap. For example, "N=1:3:1;2" would yield 1, 2, 3, 2 and run the experiment with N=2 twice. So I pass the combined list through `Distinct`, which keeps the first occurrence and so keeps the user's order. Boxed ints and boxed doubles compare by value under default equality, and the same decimal always converts to the same double, so this catches real repeats. A single value or a single range contains no repeats unless its steps are finer than a double can tell apart, so other existing inputs still give exactly what they give today. For example, "p=0.5:1:0.25" still yields 0.5, 0.75 and 1, and "N=1:3:1" yields 1, 2 and 3.

Now an example with the new syntax. "N=1;3:5:2;16" today produces the error Invalid number "1;3" for experiment parameter "N" and a null result. With the list handled it yields 1, 3, 5 and 16. Empty elements, as in "N=1;;2" or a trailing semicolon, reach `ParseValues` as empty text. There `TryParse` fails and they are reported as Invalid number "". I think that is acceptable rather than silently ignoring them. "N=1;x;2.5" reports both Invalid number "x" and the whole-numbers error for 2.5.

The doc comment on `Parse` describes the accepted forms, so it needs the list form added. Tests should check several things: a mixed list expands in order, overlapping elements are deduplicated, and a list with two bad elements reports two errors and returns null. The existing single-value and range cases should stay unchanged.

@@ -36,6 +36,8 @@
 		/// <summary>
 		/// Reads the experiment strings, each of comma-separated assignments "name=value" or
 		/// "name=from:to:step", and gives every combination of the values; null after an error.
+		/// The value may also be a semicolon-separated list of such values and ranges, as in
+		/// "name=1;4:8:2;16", whose values are taken in order with repeats dropped.
 		/// </summary>
 		public static Experiment[] Parse(IEnumerable<ExperimentParameter> experimentParameters, IEnumerable<string> experimentStrings, CultureInfo culture, IErrorHandler errorHandler)
 		{
@@ -64,9 +66,21 @@
 				{
 					// The name is already marked as assigned, so a bad value is not also reported
 					// as missing.
-					var list = ParseValues(parameters[name], assignment.Substring(equals + 1), culture, error);
-					if (list != null)
-						values.Add(name, list);
+					// Each semicolon-separated element is read on its own, so every bad element is
+					// reported, and any failure leaves the parameter without values.
+					var list = new List<object>();
+					var valid = true;
+					foreach (var element in assignment.Substring(equals + 1).Split(';'))
+					{
+						var elementValues = ParseValues(parameters[name], element, culture, error);
+						if (elementValues == null)
+							valid = false;
+						else
+							list.AddRange(elementValues);
+					}
+					// Overlapping elements such as 1:3:1;2 would otherwise run the same experiment twice.
+					if (valid)
+						values.Add(name, list.Distinct().ToArray());
 				}
 			}
 
